A cache entry cannot point at another entry. NamedConnectionPrefix marks a connection string as a named lookup, but nothing in NameCache reads it. If a stored value itself begins with the prefix, Find returns that literal text. The caller then tries to open it as a real connection string, and that fails.

Aliases should work. Several names should be able to share one underlying value, and lookups should follow a chain of references to the final value. A reference to a missing entry or a circular chain should be reported as an error rather than handed on. There should also be a way to check a whole loaded cache for broken references up front.

Today the cache is a flat map from name to text. Find does a single TryGetValue and returns whatever is stored. NamedConnectionPrefix is declared on the class, and its own comment says nothing in the class reads it. Callers do read it. Opening a container checks whether the connection string starts with the prefix, strips it, calls Find, and uses the result as the real connection string. When Find fails, it returns Cache.CallResult.

The gap is one level of indirection. Suppose the cache holds "logs\t::NAME::disk\r\ndisk\tPath=x". Find("logs") succeeds today and hands back "::NAME::disk" with Success true. Opening a container with "::NAME::logs" then passes "::NAME::disk" as if it were a connection string. That fails further down, with an error that says nothing about the cache. The natural reading of a prefixed value inside the cache is "look this name up too", so Find should follow it.

I want Find to follow references, not only the opening code. Find is the single lookup every caller already goes through, so every caller benefits without any change. Resolving in the caller would mean repeating the chain logic and cycle detection in each one. The cost is that Find no longer returns a prefixed value literally. Anyone who needs the stored text as written gets a separate raw lookup, FindLiteral, which behaves exactly as Find does today.

The chain logic sits in one private helper, FollowReferences. It takes the starting key and its stored value. While the value is a reference, it strips the prefix, looks the target up and moves on. A HashSet of names already visited, seeded with the starting key, catches cycles. "a\t::NAME::a" fails on the first step, and "a\t::NAME::b\r\nb\t::NAME::a" fails on the second. I chose a visited set over a fixed depth limit. A depth limit would either reject a long legitimate chain or let a cycle run many times before giving up, and its error could not say which name closed the loop.

The helper returns an error string, or null on success, rather than setting CallResult itself. The reason is that CallResult holds a single exception, and replacing it on each failure keeps only the last one, which is exactly what AddItems does with bad lines. Find wraps the one error in a CallResult. The whole-cache check can join several errors with CRLF into a single exception, so none of them is lost.

There are three failure texts. A missing starting key keeps the existing "Item X not found in name cache." wording unchanged. A dangling reference reads "Item T referred to by item K not found in name cache." A cycle reads "Circular reference to item T while resolving item K in name cache." Naming both the requested key and the failing target matters. In a chain, the name the caller asked for is often not the one that is broken.

On any reference failure Value comes back null, the same as on a plain miss. The doc comment already promises null when not found, so callers testing Value see the same shape for every failure. Because Find clears errors first, CallResult.Success stays the single truth either way.

The prefix test becomes a public static IsReference. Find, the helper, Resolve and the check all need it, and callers deciding whether text is a named reference can use the same rule. It uses an ordinal comparison, since the prefix is plain ASCII punctuation and letters. It treats null as "not a reference", because Set can store null and the loop must not throw on it.

Resolve covers the common caller shape. It takes text that may or may not start with the prefix. Prefixed text is looked up through Find; anything else, null included, comes back unchanged with Success true. The container opening code could later switch to it. I leave that code alone here, since Find alone already gives it chained resolution.

Loading does not validate references. AddItems processes lines in order, and an alias may name an entry on a later line, so checking at load time would reject valid text. Set likewise stores a reference without looking at it, because the target may be added afterwards. For callers that want to fail early, CheckReferences runs the helper over every entry and reports all dangling or circular references in one CallResult. Because dictionary order is not fixed, the order of those lines is not fixed either. I am updating the comments on the constructor, on AddItems and on Set to say that references are not checked there.

The Names getter writes m_Cache as stored, so references keep the prefix and survive a round trip through the setter unchanged. The existing round-trip check still holds, and the line count of Names still equals the number of entries. I am noting that beside the getter so nobody is tempted to resolve references on output.

Everything the current callers exercise behaves the same. None of the values they store begin with the prefix, so Find returns them as before. The missing-key case still fails with the same message. The syntax and duplicate checks in AddItems are untouched. The only visible difference is for values that start with "::NAME::". Before, those were returned verbatim. Now they are followed, or rejected as dangling or circular.

Tests should pin down several cases:
- A two-step chain resolves to the final text.
- A self-reference and a two-entry cycle both fail, with a null Value.
- A dangling reference fails with the target named in the message.
- FindLiteral still returns "::NAME::disk" for the alias.
- Resolve passes ordinary text and null straight through.
- CheckReferences reports two independent broken entries together.
- Opening a container through an alias entry succeeds when the final value is a valid connection string.

@@ -8,11 +8,14 @@
     /// Container for maintaining a cache of logical names and values.  This is a very simple version of a sorted collection.
     /// The intent is to capture information about entities such as UserIDs or other information generated during application
     /// runs that could be useful for logging, diagnostic or expensive-to-recompute purposes.
+    /// A value that begins with NamedConnectionPrefix refers to another entry by name; Find follows such
+    /// references, through any chain, to the final value.
     /// </summary>
     public class NameCache
     {
         /// <summary>
-        /// A prefix constant for connection names; nothing in this class reads it.
+        /// Prefix that marks a value as a reference to another entry in the cache (and, for callers, a
+        /// connection string as a named connection).  Find, Resolve and CheckReferences follow it.
         /// </summary>
         public const string NamedConnectionPrefix = "::NAME::";
 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Parses text in the form Names returns; any syntax or duplicate error is left in
-        /// CallResult, not thrown.
+        /// CallResult, not thrown.  References between entries are not checked here.
         /// </summary>
         public NameCache(string Values)
         {
@@ -61,6 +64,7 @@
             get
             {
                 var TextForReturn = new StringBuilder();
+                // References are written as stored, not resolved, so a round trip keeps them.
                 // Dictionary order is not guaranteed, so the line order of the output may not
                 // match insertion order.
                 foreach (string CurrentKey in m_Cache.Keys)
@@ -114,7 +118,8 @@
                 }
 
                 // An existing key is left unchanged; duplicates are reported, not overwritten,
-                // unlike Set.
+                // unlike Set.  A reference value is stored as is and not checked, since its target
+                // may appear on a later line; CheckReferences reports broken ones.
                 if (!m_Cache.TryGetValue(TwoParts[0], out CurrentValue))
                 {
                     m_Cache.Add(TwoParts[0], TwoParts[1]);
@@ -128,7 +133,9 @@
         }
 
         /// <summary>
-        /// Find the item given the Key and return the value (or null if not found)
+        /// Find the item given the Key and return the value (or null if not found).  If the value refers to
+        /// another entry through NamedConnectionPrefix, the reference is followed, through any chain, to the
+        /// final value; a reference to a missing entry or a circular chain fails and returns null.
         /// </summary>
         /// <param name="Key"></param>
         /// <param name="Value"></param>
@@ -144,8 +151,53 @@
             {
                 CallResult = 
                     new CallResult(new Exception ("Item " + Key + " not found in name cache."));
+                return CallResult.Success;
+            }
+
+            string Error = FollowReferences(Key, Value, out Value);
+            if (Error != null)
+            {
+                CallResult = new CallResult(new Exception(Error));
             }
             return CallResult.Success;
+        }
+
+        /// <summary>
+        /// Find the item given the Key and return its stored value as is, without following a reference
+        /// (or null if not found).
+        /// </summary>
+        public bool FindLiteral(string Key, out string Value)
+        {
+            ClearErrors();
+            if (!m_Cache.TryGetValue(Key, out Value))
+            {
+                CallResult =
+                    new CallResult(new Exception ("Item " + Key + " not found in name cache."));
+            }
+            return CallResult.Success;
+        }
+
+        /// <summary>
+        /// Resolve text that may be a reference: text beginning with NamedConnectionPrefix is looked up
+        /// as Find does; any other text (including null) is returned unchanged.
+        /// </summary>
+        public bool Resolve(string Text, out string Value)
+        {
+            if (!IsReference(Text))
+            {
+                ClearErrors();
+                Value = Text;
+                return CallResult.Success;
+            }
+            return Find(Text.Substring(NamedConnectionPrefix.Length), out Value);
+        }
+
+        /// <summary>
+        /// True if the text is a reference to another entry, that is, it begins with NamedConnectionPrefix.
+        /// </summary>
+        public static bool IsReference(string Text)
+        {
+            return Text != null && Text.StartsWith(NamedConnectionPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -157,9 +209,66 @@
         public bool Set(string Key, string Value)
         {
             ClearErrors();
-            // The indexer adds or overwrites, so Set never fails for an existing key.
+            // The indexer adds or overwrites, so Set never fails for an existing key.  A reference value is
+            // stored as is and not checked; Find or CheckReferences reports a dangling or circular one.
             m_Cache[Key] = Value;
             return CallResult.Success;
         }
+
+        /// <summary>
+        /// Checks every entry whose value is a reference and reports all that point at a missing entry
+        /// or form a circular chain, one per line, in a single CallResult.
+        /// </summary>
+        public CallResult CheckReferences()
+        {
+            ClearErrors();
+            var Errors = new StringBuilder();
+            foreach (KeyValuePair<string, string> Entry in m_Cache)
+            {
+                string FinalValue;
+                string Error = FollowReferences(Entry.Key, Entry.Value, out FinalValue);
+                if (Error != null)
+                {
+                    if (Errors.Length > 0)
+                    {
+                        Errors.Append("\r\n");
+                    }
+                    Errors.Append(Error);
+                }
+            }
+            if (Errors.Length > 0)
+            {
+                CallResult = new CallResult(new Exception(Errors.ToString()));
+            }
+            return CallResult;
+        }
+
+        /// <summary>
+        /// Follows a chain of references starting at the stored value of Key.  Returns null and the final
+        /// value on success, or an error text and a null value for a missing target or a cycle.
+        /// </summary>
+        private string FollowReferences(string Key, string StartValue, out string Value)
+        {
+            var Visited = new HashSet<string>();
+            Visited.Add(Key);
+            Value = StartValue;
+            while (IsReference(Value))
+            {
+                string TargetName = Value.Substring(NamedConnectionPrefix.Length);
+                string TargetValue;
+                if (!Visited.Add(TargetName))
+                {
+                    Value = null;
+                    return "Circular reference to item " + TargetName + " while resolving item " + Key + " in name cache.";
+                }
+                if (!m_Cache.TryGetValue(TargetName, out TargetValue))
+                {
+                    Value = null;
+                    return "Item " + TargetName + " referred to by item " + Key + " not found in name cache.";
+                }
+                Value = TargetValue;
+            }
+            return null;
+        }
     }
 }
